The only way to find an effect object again is by its index. get_laser_flg, get_pos and get_life all work on indices, and those indices stop being valid at the next update. When an object dies, the last active object is swapped into its slot. A caller that wants to follow one laser over several frames cannot do it reliably. An old index can end up pointing at a different object, or slip past the active range. Callers need a reference to an object that stays valid while it lives and that reliably reports when it has died. Today's index-based calls must keep working unchanged.

The pool holds its objects in one `gameObjects` array of size MAX. Only the first `gameObjectCount` entries are live. When `Update_mini` reports that an object has finished, `UpdateGameObjects` does a swap-remove. The dead entry trades places with the last active one, and the loop index is not advanced. This keeps the live range packed, which the instanced draw needs, because it batches `gameObjects[i + j]` straight out of that range. The price is that indices are not identities. The file header already warns that indices from `get_laser_flg` and read by `get_pos` and `get_life` can change on the next update.

Boss code uses these calls in one frame. It walks the range with `get_laser_flg(i2, 120, 10)`, reads `get_pos(count)` and `get_life(count)`, and spawns a short marker at that position. That is safe inside a single frame. It is not safe to keep `count` for the next frame, and nothing in the pool offers anything that can be kept. Here is an example. A laser sits at index 7 with `gameObjectCount` 8, and the object at index 3 dies. After the update, the laser lives at index 3 and the count is 7. A stored 7 now makes `get_pos` return (999, 0, 0), as if the laser were gone. If instead the laser itself died and something else was swapped into its old slot, the stored index would quietly read the wrong object's position and life.

I want `set_obj` to return a handle. The handle keeps naming the same object while it lives, and it stops matching once that object dies. I also want a way to get a handle from an index that `get_laser_flg` has found. Changing `set_obj` from void to int is source-compatible. Every existing call uses it as a statement, and C# simply drops the return value there.

The code itself suggests a few other ways, and none of them fit. One is to stop swap-removing and leave holes with an alive flag. That would break the packed range that the batching loop and `get_laser_flg` rely on, and the draw would have to skip dead slots. Another is to store an id inside `GameObject`. That type is defined elsewhere, and it is a value type: `InitializeGameObjects` only allocates the array, and `set_obj` is called directly on the elements. I would rather not widen it for this pool's needs. A third is a plain serial number per object with a linear search on every lookup. That works for 150 objects, but it does a scan per query, and boss code may query several tracked objects per frame. Parallel arrays kept in step with the swap give constant-time lookups and leave `GameObject` alone.

The design works like this. Each live object owns a key from 0 to MAX − 1. A free-key stack hands keys out in `set_obj` and takes them back when an object dies. `keyIndex[key]` stores the object's current index, and `objectHandles[index]` stores the handle at that slot. Both move together whenever the swap-remove moves an object. `keyGeneration[key]` is bumped every time a key is handed out. The handle is the generation shifted left by eight bits, joined with the key. MAX is 160, so the key fits in eight bits. The generation wraps back to 1 after 0x7FFFFF, so every handle is positive and −1 can serve as the invalid handle. Key 0 at generation 1 gives handle 256. If key 5 is reused at generation 2, its handle becomes 517, and an old 261 for the same key no longer matches anything.

Validation in the lookup is strict. The handle must not be negative. Its key must be below MAX. The key's stored index must be inside the live range. Finally, `objectHandles` at that index must equal the full handle. The last check catches reuse: a recycled key points at a live slot, but its generation differs. Releasing a key sets its index to −1, so a handle for a dead object whose key has not been handed out again fails before any generation comparison is needed.

The removal branch needs care about order. I release the dying object's key first, while `objectHandles[i]` still holds its handle. Then the swap happens as today. Then, only if `i` is still below the new count, I move the handle of the object that arrived from the end. When the dying object was itself the last one, nothing moves. The stale handle left past the end does no harm, because lookups reject indices at or beyond `gameObjectCount`.

The trim block that cuts `gameObjectCount` down to `targetObjectCount` also drops live objects, so it has to give their keys back too. With the cap fixed at 150 it never fires today, but it must stay correct if the cap ever changes. There is also a bound on key use. At most `targetObjectCount` objects are live, and `set_obj` returns before taking a key whenever the count has reached the cap. So no more than 150 of the 160 keys are ever in use, and the free stack cannot run dry.

For the public surface, `get_handle(id)` converts an index into a handle, returning −1 outside the live range. `get_id_from_handle` gives the current index or −1. `is_alive` is the obvious check built on that. `get_pos_by_handle` and `get_life_by_handle` report a dead object the same way the index getters report an out-of-range id: (999, 0, 0) and −1. Code written against the old sentinels can switch over without new branches. `is_laser_by_handle` applies the same window test as `get_laser_flg`: negative `scall_vect`, and `LifeTime` strictly between `et` and `st`. With it, a tracked laser can be re-checked each frame without walking the range. With st 120 and et 10, a laser at LifeTime 40 passes and one at exactly 120 does not, the same as with the index search.

The existing index getters stay as they are. `get_pos(7)` with a count of 7 still gives (999, 0, 0), and `get_life` still gives −1. The draw path is untouched, because handles live beside the objects and never reach the shader arrays.

The arrays are created in `InitializeGameObjects`, next to `gameObjects`. Every key starts free with index −1, and the stack is filled from MAX − 1 down to 0, so key 0 is handed out first. Generations start at 0, and the first handout bumps them to 1, which keeps handle 0 from ever being issued.

The header comment and the trim comment get updated so they describe the handles and the release of keys. The warning about unstable indices stays, since it is still true for the index calls.

A test should pin down several cases. A handle from `set_obj` must still resolve to the right position after objects at lower indices die and the object is moved down. A handle must return (999, 0, 0) and −1 once its object dies. An old handle must not match a new object that received the same key. The trim must free keys. And `set_obj` must return −1 when the pool is full, with the request dropped exactly as it is today.

@@ -4,7 +4,10 @@
  * active range. The draw path packs a few fields per object into two shader arrays, using camera
  * matrices from the shared EYE_STATE. Indices returned by get_laser_flg and read by get_pos and
  * get_life refer to the current active range and can change on the next update, because dead
- * objects are swapped with the last active one.
+ * objects are swapped with the last active one. set_obj also returns a handle that keeps naming
+ * the same object across updates; get_handle turns an index into one, and the *_by_handle
+ * getters report (999, 0, 0) and -1 once the object has died, just as the index getters do for
+ * ids beyond the active range.
  */
 #region Using Directives
 
@@ -33,6 +36,17 @@
 
         protected const int MAX = InitialGameObjectCount + 10;
 
+        /// <summary>
+        /// Returned by set_obj when the request is dropped, and by get_handle for ids outside the
+        /// active range. Real handles are always positive.
+        /// </summary>
+        public const int InvalidHandle = -1;
+
+        // A handle is (generation << HandleKeyBits) | key. MAX keys must fit in HandleKeyBits.
+        private const int HandleKeyBits = 8;
+        private const int HandleKeyMask = (1 << HandleKeyBits) - 1;
+        private const int MaxGeneration = 0x7FFFFF;
+
         #endregion
 
         #region Fields
@@ -63,6 +77,16 @@
         /// </summary>
         private Vector4[] instanceParam1 = new Vector4[InitialGameObjectCount / 4];
         private ObjectInstanceVertex[] objectInstances = new ObjectInstanceVertex[MAX];
+
+        // Stable handles. Each live object owns a key from 0 to MAX - 1. keyIndex maps the key to
+        // the object's current index and follows it through swap-removal; objectHandles holds the
+        // handle of the object at each index. keyGeneration is bumped whenever a key is handed out
+        // again, so handles of dead objects never match a newer one.
+        private int[] objectHandles;
+        private int[] keyIndex;
+        private int[] keyGeneration;
+        private int[] freeKeys;
+        private int freeKeyCount;
 
 
         #endregion
@@ -110,6 +134,18 @@
         private void InitializeGameObjects()
         {
             gameObjects = new GameObject[MAX];
+
+            objectHandles = new int[MAX];
+            keyIndex = new int[MAX];
+            keyGeneration = new int[MAX];
+            freeKeys = new int[MAX];
+            freeKeyCount = 0;
+            // Push keys in reverse so that key 0 is handed out first.
+            for (int k = MAX - 1; k >= 0; k--)
+            {
+                keyIndex[k] = -1;
+                freeKeys[freeKeyCount++] = k;
+            }
 
         }
 
@@ -178,16 +214,22 @@
                     // so overwrite it with the particle currently
                     // at the end of the active list.
                     GameObject temp = gameObjects[i];
+                    // The dying object gives its key back before its slot is reused.
+                    release_handle(i);
                     // Swap-remove: the last active object takes this slot and i is not advanced,
                     // so it is processed in the same pass.
                     gameObjects[i] = gameObjects[--gameObjectCount];
                     gameObjects[gameObjectCount] = temp;
+                    // The moved object keeps its handle; only its index changes.
+                    if (i < gameObjectCount) move_handle(gameObjectCount, i);
                 }
             }
 
-            // Trims the active range when the cap is below the count.
+            // Trims the active range when the cap is below the count, releasing the handles of
+            // the objects that fall off the end.
             if (targetObjectCount < gameObjectCount)
             {
+                for (int k = targetObjectCount; k < gameObjectCount; k++) release_handle(k);
                 gameObjectCount = targetObjectCount;
             }
         }
@@ -221,13 +263,76 @@
             return -1f;
         }
 
-        public void set_obj(float SCL_V, float LT, float SCL, Vector3 P, Vector3 V, Vector3 R, Vector3 RS, Vector4 COL)
+        /// <summary>
+        /// Returns the handle of the object at id, or InvalidHandle when id is outside the active
+        /// range. Unlike the id, the handle stays valid across updates until the object dies.
+        /// </summary>
+        public int get_handle(int id)
+        {
+            if (id < 0 || id >= gameObjectCount) return InvalidHandle;
+            return objectHandles[id];
+        }
+
+        /// <summary>
+        /// Returns the current index of the object named by handle, or -1 when it has died or the
+        /// handle was never issued. The index is only good until the next update.
+        /// </summary>
+        public int get_id_from_handle(int handle)
+        {
+            if (handle < 0) return -1;
+            int key = handle & HandleKeyMask;
+            if (key >= MAX) return -1;
+            int index = keyIndex[key];
+            if (index < 0 || index >= gameObjectCount) return -1;
+            // A reused key points at a live slot, but its generation no longer matches.
+            if (objectHandles[index] != handle) return -1;
+            return index;
+        }
+
+        public bool is_alive(int handle)
+        {
+            return get_id_from_handle(handle) >= 0;
+        }
+
+        public Vector3 get_pos_by_handle(int handle)
+        {
+            // Same marker as get_pos for an object that is no longer active.
+            int id = get_id_from_handle(handle);
+            if (id >= 0) return gameObjects[id].Position;
+            return new Vector3(999f, 0f, 0f);
+        }
+
+        public float get_life_by_handle(int handle)
+        {
+            // -1 marks an object that is no longer active, as in get_life.
+            int id = get_id_from_handle(handle);
+            if (id >= 0) return gameObjects[id].LifeTime;
+            return -1f;
+        }
+
+        /// <summary>
+        /// Applies the same test as get_laser_flg to the object named by handle: true when it is
+        /// still alive, has a negative scall_vect and a LifeTime strictly between et and st.
+        /// </summary>
+        public bool is_laser_by_handle(int handle, float st, float et)
+        {
+            int id = get_id_from_handle(handle);
+            if (id < 0) return false;
+            return gameObjects[id].scall_vect < 0 && gameObjects[id].LifeTime > et && gameObjects[id].LifeTime < st;
+        }
+
+        /// <summary>
+        /// Appends an object and returns its handle, or InvalidHandle when the request is dropped.
+        /// </summary>
+        public int set_obj(float SCL_V, float LT, float SCL, Vector3 P, Vector3 V, Vector3 R, Vector3 RS, Vector4 COL)
         {
             // Requests past the cap are dropped. The rotation R gets 0 as its W before it is
             // stored.
-            if (gameObjectCount >= targetObjectCount) return;
+            if (gameObjectCount >= targetObjectCount) return InvalidHandle;
             Vector4 s = new Vector4(R, 0f);
-            gameObjects[gameObjectCount++].set_obj(P, LT, SCL, SCL_V, V, s, RS, COL);
+            int index = gameObjectCount++;
+            gameObjects[index].set_obj(P, LT, SCL, SCL_V, V, s, RS, COL);
+            return acquire_handle(index);
         }
 
         /// <summary>
@@ -320,5 +425,45 @@
             return gameObjectCount;
         }
 
+        #region Handles
+
+        /// <summary>
+        /// Gives the object at index a fresh key and generation. At most targetObjectCount objects
+        /// are live and MAX is larger, so a free key is always available here.
+        /// </summary>
+        private int acquire_handle(int index)
+        {
+            int key = freeKeys[--freeKeyCount];
+            int gen = keyGeneration[key] + 1;
+            if (gen > MaxGeneration) gen = 1;
+            keyGeneration[key] = gen;
+            keyIndex[key] = index;
+            int handle = (gen << HandleKeyBits) | key;
+            objectHandles[index] = handle;
+            return handle;
+        }
+
+        /// <summary>
+        /// Returns the key of the object at index to the free list. Its handle stops resolving.
+        /// </summary>
+        private void release_handle(int index)
+        {
+            int key = objectHandles[index] & HandleKeyMask;
+            keyIndex[key] = -1;
+            freeKeys[freeKeyCount++] = key;
+        }
+
+        /// <summary>
+        /// Records that the object at from now lives at to, keeping its handle.
+        /// </summary>
+        private void move_handle(int from, int to)
+        {
+            int handle = objectHandles[from];
+            objectHandles[to] = handle;
+            keyIndex[handle & HandleKeyMask] = to;
+        }
+
+        #endregion
+
     }
 }
